The output statement dialog misbehaves when it is opened on a statement that already matches the controls' starting state. If the statement has no newline, the icon over the expression box can stay on its designer placeholder image instead of showing the no-newline icon. If the statement has no expression text at all, pressing OK without touching anything reports the statement as changed and replaces its missing text with an empty string. Opening the dialog and confirming it without edits should show the right icon and should neither report nor cause a change.

The dialog has two parts that can get out of step with the statement it edits: the icon drawn over the text box, and the baseline that OK compares against. Both only go wrong when the statement's values happen to match, or almost match, what the controls already hold. That is why they are easy to miss.

The icon first. The only code that sets `lblIcon.Image` from the newline state is `updateIcon`, and the only caller is `chkNewline_ValueChanged`. Before that, the label holds whatever image the form was built with. `SetupInput` assigns `chkNewline.Checked = shape.Newline` and relies on the event to repaint. For a statement whose `Newline` is false, that assignment probably sets the checkbox to the value it already has. A checkbox-style control most likely raises ValueChanged only on an actual change, so `updateIcon` never runs and the placeholder stays visible until the user clicks the icon or the box.

The baseline second. `SetupInput` copies `shape.ExpressionText` straight into `txtExpression.Text`. A text box turns a null assignment into an empty string. When OK runs, `btnOK_Click` compares `shape.ExpressionText != txtExpression.Text`, which is null against "", and that is true. So Changed becomes true even though the user typed nothing. The assignments that follow then store "" where there was null. For a statement that had no expression yet, which is probably the normal state of a freshly inserted output shape, every open-and-OK marks the document as modified.

Take a statement with ExpressionText null and Newline false. Today the icon shows the placeholder, OK without edits sets Changed to true, and ExpressionText ends as "". Under the new lines the icon shows "toolbar no newline", Changed stays false, and ExpressionText stays null. Now take ExpressionText "x" and Newline true. Today the checkbox moves from false to true, the event fires, and the icon is right. OK without edits leaves Changed false. Under the new lines the result is exactly the same. The only extra step is one more `updateIcon` call, which produces the same image.

For the icon, I could try to force the event, for example by toggling the checkbox twice. That is fragile and depends on how the custom control raises its events. Calling `updateIcon` directly is simpler. It reads `chkNewline.Checked` and the text direction, not the event arguments, so calling it outside the handler is safe. I call it in two places. The first is the end of the constructor, so the designer placeholder never reaches the screen even before setup. The second is `SetupInput`, right after the checkbox is assigned, so the icon always matches the statement being edited, whatever the checkbox held before.

For the baseline, I treat a missing expression as empty on both sides of the comparison. `SetupInput` shows `shape.ExpressionText ?? ""`, and `btnOK_Click` compares `shape.ExpressionText ?? ""` against `txtExpression.Text ?? ""`. Coalescing the text box value is defensive, since a custom box could conceivably return null. The comparison still runs before anything is written, so the existing comment's point about ordering holds. I rewrite that comment to mention the null case.

I also write back only when `changed` is true. Without that, the stored null would still become "" on a no-edit OK, even with Changed false. The statement would then differ from what Changed claims, and an inconsistency like that is exactly what this fixes. When something did differ, both fields are written as before. The stored text is the coalesced value, which is the same string the box shows. Cancel stays untouched, and `Display` still returns the stored statement in both cases. Its comment that only Changed tells whether the statement was edited remains true.

The header comment describes SetupInput copying values and OK writing them back. It needs to say that a missing expression counts as empty and that OK leaves the statement alone when nothing differs. It also needs to say that the icon is refreshed on setup. The comment above `updateIcon` gets a line noting that it is called directly as well as from the event, so nobody later turns it into something that depends on the event sender.

A few edge cases. Right-to-left text does not change any of this, because `updateIcon` already picks the arrow variant from `Main.IsTextRightToLeft`, whoever calls it. If `SetupInput` receives something that is not an output statement, `shape` is null and the branch is skipped as before. The constructor call still leaves a sensible icon in that case. An expression that really is an empty string behaves as it always did, because "" coalesces to itself.

For tests, the shell tests already drive this dialog modally through `GUI.Edit` on an output shape and cancel it. One case should open an output whose Newline is false and check that the icon image is the no-newline one, not the placeholder. Another should open an output with null expression text, press OK without edits, and check that Changed is false and ExpressionText is still null. A third should edit the text, press OK, and check that Changed is true and the new text is stored.

@@ -2,9 +2,11 @@
  * A modal dialog for editing an output statement's expression text and its newline flag.
  * SetupInput must run before the dialog is shown, because OK reads and writes the statement it
  * stores. SetupInput copies the statement's values into the text box and checkbox, and Display
- * shows the form and returns that same statement object. OK writes the edited values back into it
- * and records in Changed whether either one differed, while Cancel leaves it untouched. A
- * clickable icon drawn over the text box shows the newline setting and toggles it.
+ * shows the form and returns that same statement object. A missing expression text is shown as an
+ * empty box and counts as empty when OK compares. OK records in Changed whether either value
+ * differed and writes the edited values back only in that case, while Cancel leaves it untouched.
+ * A clickable icon drawn over the text box shows the newline setting and toggles it. The icon is
+ * refreshed on setup as well, not only when the checkbox value changes.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,9 @@
             btnOK.Text = Main.Translation.Get("Name", "OK");
             btnCancel.Text = Main.Translation.Get("Name", "Cancel");
 
+            // Draws the icon for the checkbox's starting state so the designer placeholder never
+            // shows, even before SetupInput runs.
+            updateIcon();
         }
 
         public bool Changed
@@ -75,8 +80,13 @@
             shape = source as Stm.Output;
             if (shape != null)
             {
-                txtExpression.Text = shape.ExpressionText;
+                // A statement without expression text shows an empty box, the same value OK
+                // compares against.
+                txtExpression.Text = shape.ExpressionText ?? "";
                 chkNewline.Checked = shape.Newline;
+                // Assigning the value the checkbox already holds probably raises no
+                // ValueChanged, so the icon is refreshed directly to match the statement.
+                updateIcon();
                 // Resetting here makes Changed reflect only edits made after this setup.
                 changed = false;
             }
@@ -109,11 +119,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The comparison runs before the assignments, so pressing OK without edits leaves
-            // Changed false.
-            changed = (shape.ExpressionText != txtExpression.Text) || (shape.Newline != chkNewline.Checked);
-            shape.ExpressionText = txtExpression.Text;
-            shape.Newline = chkNewline.Checked;
+            // A missing expression text counts as empty, and the comparison runs before any
+            // write, so pressing OK without edits leaves Changed false. The statement is only
+            // written when something differs, so without edits it keeps its original values.
+            string oldText = shape.ExpressionText ?? "";
+            string newText = txtExpression.Text ?? "";
+            changed = (oldText != newText) || (shape.Newline != chkNewline.Checked);
+            if (changed)
+            {
+                shape.ExpressionText = newText;
+                shape.Newline = chkNewline.Checked;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -127,7 +143,8 @@
         private void updateIcon()
         {
             // Unchecked always shows the no-newline icon. When checked, the arrow variant follows
-            // the text direction.
+            // the text direction. This reads the checkbox state rather than the event, because it
+            // is also called directly from the constructor and from SetupInput.
             if (!chkNewline.Checked)
             {
                 lblIcon.Image = FormsApp.Icons["toolbar no newline"];
